During replay playback, a mod chord is supposed to keep its keys from also triggering vanilla actions, but the protection has gaps. Grab and the four menu directions are never checked, so a chord on an arrow key or the grab key still fires them. A keybind also gets protected only if someone remembers to list it a second time, and forgetting fails silently. Chord presses during playback should suppress grab and menu up, down, left and right as well as the actions covered today, and every keybind declared here should be protected simply by being declared.

The purpose of this hook is that, while a replay plays, a chord such as Ctrl plus some key acts only as the mod's chord and does not also press whatever vanilla action sits on that key. That promise depends on two hand-kept lists being complete: the mod keybinds the hook walks, and the vanilla actions it compares them with. Both can fall short, and both do so quietly, so I treat them as one coverage problem.

On the vanilla side, `ConsumeVanillaPress` compares a key with jump, dash, demo dash, talk, pause, quick restart, confirm, cancel and journal. Its own summary admits that any bind outside those nine still fires. The obvious absentees that exist as buttons are grab and the four menu directions. Arrow keys are natural choices for seeking and stepping through a replay, so the directions are the ones a player is most likely to run into.

On the mod side, the loop walks `All`, a private array that repeats the name of every keybind declared just above it. The comment on the array spells out the trap: a binding declared but left out still fires vanilla actions. At the moment the two agree, since all twenty fields appear in the array, so nothing is broken there today. The weakness is that the next keybind needs two entries, and omitting the second produces no compile error and no visible failure until a player assigns a conflicting chord.

Take a concrete case. Suppose `ReplaySeekBack` is set to Ctrl+Left and the menu-left bind contains Left. In playback the chord is pressed, the modifier is skipped, and Left goes to `ConsumeVanillaPress`. Under the present lines it is compared with nine binds, none of which holds Left in this setup, so `Input.MenuLeft` keeps its press and the seek comes with a menu move. With the directions included, the comparison with `s.MenuLeft` matches and that press is consumed.

A second case is `ReplayHitboxes` on Ctrl+Z with grab also on Z. Today Z matches nothing if only grab uses it, and `Input.Grab` stays pressed. With grab in the comparison, its press is consumed on the frame the chord is pressed. If Z is also bound to jump, jump is consumed as before and grab now joins it, because each action is compared independently and there is no early exit.

For the mod side I want declaration and protection to be the same act. Each field is initialized through a small `Register` helper that adds the binding to a list and hands the same object back. The field keeps its name, its type and its `public static readonly` shape, so uses such as `RankedKeys.PausePlay.Pressed` in the replay player and `RankedKeys.ChatToggle.Pressed` in the chat compile and behave as they do now. Each lambda still goes through `S`, so a rebind in the settings keeps being picked up live.

I considered collecting the fields by reflection, which would leave the declarations untouched. It would protect even a field written without the helper, but it hides the mechanism and adds a runtime lookup for what is a simple list. Having `ComboBinding` register itself in its constructor would reach beyond this class and would sweep in any instance made elsewhere. The helper keeps the behaviour local, and a new keybind copied from its neighbour naturally carries the registration with it.

Initialization order is the one subtle point. C# runs static field initializers in textual order within a class, so the list must exist before the first keybind tries to add itself. If it sat at the bottom, where the array is now, the first `Register` call would hit a null reference during type initialization and take the whole class down. I therefore place it at the top, beside the settings accessor, and say why in its comment. The array had the opposite need, having to come after the fields it copied.

Walk order does not change either. The array lists the keybinds in the order they are declared, and registration follows that order too. The list is filled only while the fields initialize, so the hook never sees it change during iteration. Order hardly matters for consuming a press anyway, because consuming the same button twice for two chords that share a key should probably be harmless.

There are limits I am leaving alone. `Consume` takes a `VirtualButton`, so movement read as an axis is not something these lines can suppress, and I add only actions that have a button. The loop also acts only when a chord reports `Pressed`, so a menu direction that auto-repeats while its key is held may still act on later frames. Solving that would mean tracking ownership of keys until release, which is a different feature. Outside playback the early return stays, so shared keys still fire both actions there.

One consequence deserves a check in the game. If the room picker or ghost panel reads menu directions while playback counts as running, a chord containing an arrow will no longer nudge the selection as well. That is the intended result. A plain arrow key should still work, because the loop considers only bindings whose `IsChord` is true. The two comments that describe the old scope, the file header with its mention of `All` and nine binds and the summary above the comparisons, have to change with the behaviour.

A test should pin down three things. With playback on, pressing a chord on a key bound to grab or any of the four menu directions leaves that button unpressed for the frame, while a non-chord binding on the same key leaves it pressed. With playback off, the same chord leaves the button alone. Finally, every public `ComboBinding` field should be found in the registered list exactly once, which also catches a future field that bypasses `Register`.

@@ -2,10 +2,11 @@
  * Defines the mod's chord-capable keybinds, each a ComboBinding that reads its current setting
  * through a lambda, plus a hook that stops chords from also firing vanilla actions during replay
  * playback. Load adds a hook on MInput.Update. After the original update runs, each pressed chord
- * in All has its non-modifier keys checked against nine vanilla keyboard binds, and any vanilla
+ * registered here has its non-modifier keys checked against vanilla keyboard binds, and any vanilla
  * button bound to such a key has its press consumed. Unload removes the hook and must pair with
  * Load.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using Monocle;
 using Celeste.Mod.CelesteRanked.Replay.Playback;
@@ -20,6 +21,17 @@
     /// settings rather than ones captured at startup.
     /// </summary>
     private static CelesteRankedModuleSettings S => CelesteRankedModule.Settings;
+
+    /// <summary>
+    /// The keybinds the replay hook iterates. Static fields initialize top to bottom, so this must
+    /// stay above the keybinds, which add themselves through <see cref="Register"/>.
+    /// </summary>
+    private static readonly List<ComboBinding> Registered = new();
+    private static ComboBinding Register(ComboBinding binding)
+    {
+        Registered.Add(binding);
+        return binding;
+    }
 
     // While a replay plays, a chord's non-modifier keys would also fire the vanilla
     // binds on the same keys, so those presses are consumed once MInput has updated.
@@ -39,13 +51,13 @@
         // Outside playback nothing is consumed, so a chord and a vanilla bind on a shared key both
         // fire.
         if (!ReplayPlayer.IsPlaying) return;
-        foreach (ComboBinding c in All)
+        foreach (ComboBinding c in Registered)
             if (c.IsChord && c.Pressed && c.BoundKeys is not null)
                 foreach (Keys k in c.BoundKeys)
                     if (!ComboBinding.IsModifier(k)) ConsumeVanillaPress(k);
     }
     /// <summary>
-    /// Only these nine vanilla actions are checked; a vanilla bind not listed here still fires on a
+    /// Only these vanilla buttons are checked; a vanilla bind not listed here still fires on a
     /// chord key.
     /// </summary>
     private static void ConsumeVanillaPress(Keys key)
@@ -62,6 +74,11 @@
         Consume(s.Confirm, Input.MenuConfirm, key);
         Consume(s.Cancel, Input.MenuCancel, key);
         Consume(s.Journal, Input.MenuJournal, key);
+        Consume(s.Grab, Input.Grab, key);
+        Consume(s.MenuUp, Input.MenuUp, key);
+        Consume(s.MenuDown, Input.MenuDown, key);
+        Consume(s.MenuLeft, Input.MenuLeft, key);
+        Consume(s.MenuRight, Input.MenuRight, key);
     }
     private static void Consume(Binding binding, VirtualButton button, Keys key)
     {
@@ -71,38 +88,25 @@
             button.ConsumePress();
     }
 
-    public static readonly ComboBinding ChatToggle = new(() => S.ChatToggle);
-    public static readonly ComboBinding ToggleHud = new(() => S.ToggleHud);
-    public static readonly ComboBinding MatchJournal = new(() => S.MatchJournal);
+    public static readonly ComboBinding ChatToggle = Register(new(() => S.ChatToggle));
+    public static readonly ComboBinding ToggleHud = Register(new(() => S.ToggleHud));
+    public static readonly ComboBinding MatchJournal = Register(new(() => S.MatchJournal));
 
-    public static readonly ComboBinding SeekBack = new(() => S.ReplaySeekBack);
-    public static readonly ComboBinding SeekForward = new(() => S.ReplaySeekForward);
-    public static readonly ComboBinding SpeedUp = new(() => S.ReplaySpeedUp);
-    public static readonly ComboBinding SpeedDown = new(() => S.ReplaySpeedDown);
-    public static readonly ComboBinding StepBack = new(() => S.ReplayStepBack);
-    public static readonly ComboBinding StepForward = new(() => S.ReplayStepForward);
-    public static readonly ComboBinding PausePlay = new(() => S.ReplayPausePlay);
-    public static readonly ComboBinding RoomPicker = new(() => S.ReplayRoomPicker);
-    public static readonly ComboBinding PlayFromHere = new(() => S.ReplayPlayFromHere);
-    public static readonly ComboBinding PrevDeath = new(() => S.ReplayPrevDeath);
-    public static readonly ComboBinding NextDeath = new(() => S.ReplayNextDeath);
-    public static readonly ComboBinding ToggleGhosts = new(() => S.ReplayToggleGhosts);
-    public static readonly ComboBinding SwitchPov = new(() => S.ReplaySwitchPov);
-    public static readonly ComboBinding GhostPanel = new(() => S.ReplayGhostPanel);
-    public static readonly ComboBinding DebugMap = new(() => S.PracticeDebugMap);
-    public static readonly ComboBinding Hitboxes = new(() => S.ReplayHitboxes);
-    public static readonly ComboBinding InfoHud = new(() => S.ReplayInfoHud);
-
-    /// <summary>
-    /// The replay hook iterates only this array, so a binding declared above but left out here
-    /// would still fire vanilla actions on its keys.
-    /// </summary>
-    private static readonly ComboBinding[] All =
-    {
-        ChatToggle, ToggleHud, MatchJournal,
-        SeekBack, SeekForward, SpeedUp, SpeedDown,
-        StepBack, StepForward, PausePlay, RoomPicker, PlayFromHere, PrevDeath, NextDeath,
-        ToggleGhosts, SwitchPov, GhostPanel,
-        DebugMap, Hitboxes, InfoHud,
-    };
+    public static readonly ComboBinding SeekBack = Register(new(() => S.ReplaySeekBack));
+    public static readonly ComboBinding SeekForward = Register(new(() => S.ReplaySeekForward));
+    public static readonly ComboBinding SpeedUp = Register(new(() => S.ReplaySpeedUp));
+    public static readonly ComboBinding SpeedDown = Register(new(() => S.ReplaySpeedDown));
+    public static readonly ComboBinding StepBack = Register(new(() => S.ReplayStepBack));
+    public static readonly ComboBinding StepForward = Register(new(() => S.ReplayStepForward));
+    public static readonly ComboBinding PausePlay = Register(new(() => S.ReplayPausePlay));
+    public static readonly ComboBinding RoomPicker = Register(new(() => S.ReplayRoomPicker));
+    public static readonly ComboBinding PlayFromHere = Register(new(() => S.ReplayPlayFromHere));
+    public static readonly ComboBinding PrevDeath = Register(new(() => S.ReplayPrevDeath));
+    public static readonly ComboBinding NextDeath = Register(new(() => S.ReplayNextDeath));
+    public static readonly ComboBinding ToggleGhosts = Register(new(() => S.ReplayToggleGhosts));
+    public static readonly ComboBinding SwitchPov = Register(new(() => S.ReplaySwitchPov));
+    public static readonly ComboBinding GhostPanel = Register(new(() => S.ReplayGhostPanel));
+    public static readonly ComboBinding DebugMap = Register(new(() => S.PracticeDebugMap));
+    public static readonly ComboBinding Hitboxes = Register(new(() => S.ReplayHitboxes));
+    public static readonly ComboBinding InfoHud = Register(new(() => S.ReplayInfoHud));
 }
